A sales order part event carries ten numbered attachments and five numbered custom values, but each is only a separate property. A consumer that needs the attachment in a configured position, or everything actually filled in, has to spell out every property by hand and can easily skip one. Let consumers read either group by its number, starting from 1, and walk just the filled entries in order, each with its number. A number outside the group should be an error, not an empty result. A custom value of zero counts as filled. The event's payload must stay exactly as it is.

The class is an event transfer object, so its job is to carry a part across a process boundary in a flat shape. Two groups in it are really numbered lists: the attachments, ending in Info10, and the custom values, ending in Number5. The number is part of the meaning, because a given position is presumably agreed between whoever fills the event and whoever reads it. Today that number exists only inside the property names, so code cannot use it as a value.

The consequence falls on every reader. Code that holds a position as an integer, say from a mapping setting, needs its own switch or a reflection lookup on a name built from a string. Code that wants all attachments needs ten near-identical checks. Neither is hard, but both are easy to get subtly wrong, and a forgotten Info7 compiles without complaint and simply loses data. The knowledge of how many slots there are belongs next to the slots.

The tempting answer is to replace the numbered properties with a list. I rule that out, because the property names are the message shape. A publisher and a consumer that are not deployed together would stop understanding each other, and any event already sitting in a queue would lose these fields. The individual properties have to keep their names, types and accessors.

A read-only collection property beside them is the next idea, and it is also wrong here. The usual JSON serializers write public getters, so such a property would appear in every published event and duplicate the data. Methods are not serialized, and neither are constants, so I expose the new access as GetInfo, GetFilledInfos, GetNumber and GetFilledNumbers, plus two constants for the group sizes. I put a remark on the class saying why these are methods, since someone may otherwise tidy them into properties later.

For the lookup itself I choose a plain switch over reflection. It is checked by the compiler, it survives a rename, and it costs nothing at run time. The price is one line per slot, which is acceptable for groups of ten and five. I use the statement form and not the newer expression form because I do not know which language version the project is set to, and the statement form compiles everywhere.

Numbering starts at 1, because the properties do. A zero-based index would make GetInfo(1) return Info2, which is exactly the kind of slip this is meant to prevent. A number outside the group throws ArgumentOutOfRangeException. Returning null there would look the same as an attachment that was never supplied, and a bad mapping setting would go unnoticed. An empty slot inside the range still returns whatever the property holds, null included.

The two walks need slightly different ideas of what filled means. An attachment is a string, so null, empty and whitespace-only text all count as not filled; there is nothing useful to open behind a blank. A custom value is a nullable decimal, so the type already separates absent from zero. I test HasValue and nothing else, because a zero that somebody entered is data and dropping it would change its meaning.

Take a part with Info1 set to "a.pdf", Info3 set to a single space and Info10 set to "b.dwg". At present a consumer has to read all ten properties and filter them itself. With the new members GetFilledInfos yields the pair 1 and "a.pdf", then the pair 10 and "b.dwg". GetInfo(3) still returns the single space, since direct lookup does not interpret the content, GetInfo(2) returns null, and both GetInfo(0) and GetInfo(11) throw.

For the numbers, take Number2 set to 0 and Number5 set to 12.5, with the rest unset. GetFilledNumbers yields 2 with 0 and then 5 with 12.5. A reader who only received the values would not know that 12.5 came from the fifth slot, which is why both walks return key and value pairs instead of bare values. GetNumber(1) returns null and GetNumber(6) throws.

Both walks are iterators, so they read the properties while the caller enumerates. If someone changes a slot halfway through, the later part of the walk sees the new value, and enumerating twice reads twice. For an event object that is normally filled once and then read, I think this is fine, and a caller wanting a snapshot can copy the result into a list. The bounds come from InfoSlotCount and NumberSlotCount, so the loops never reach the throwing branch while the constants and the switches agree.

That agreement is the one maintenance risk. If an eleventh attachment ever arrives, the switch and InfoSlotCount must both grow; raising only the constant makes the walk throw once it reaches the eleventh slot, while extending only the switch leaves the new slot out of the walk. The constants are public so that a caller can validate a configured position up front. Being constants, they are copied into dependent assemblies at compile time, so those would need a rebuild after such a growth.

A test should fill every slot with a distinct value and check that each number returns its own property, since a crossed case is the most likely typing error. It should also pin the exceptions at 0 and one past the end of each group, the skipping of blank attachments, the survival of a zero number, and the ascending order of both walks. Finally, I would serialize an instance and check that no key appears beyond the existing properties. Which serializer the event bus uses still has to be checked, but one that writes method results would be very unusual.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.Intergration.Domain.Shared.SalesOrders.SalesOrderParts.Etos
 {
     /// <summary>
     /// 销售订单商品部件ETO类
     /// </summary>
+    /// <remarks>
+    /// 按序号读取附件和自定义数值的成员均为方法而非属性，避免被序列化到事件内容中
+    /// </remarks>
     public class SalesOrderPartEto
     {
         /// <summary>
@@ -98,6 +102,11 @@
         public string OtherUrl { get; set; }
 
         /// <summary>
+        /// 附件数量，序号从1开始
+        /// </summary>
+        public const int InfoSlotCount = 10;
+
+        /// <summary>
         /// 附件1
         /// </summary>
         public string Info1 { get; set; }
@@ -139,6 +148,47 @@
         public string Info10 { get; set; }
 
         /// <summary>
+        /// 按序号读取附件，序号超出范围时抛出异常
+        /// </summary>
+        public string GetInfo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Info1;
+                case 2: return Info2;
+                case 3: return Info3;
+                case 4: return Info4;
+                case 5: return Info5;
+                case 6: return Info6;
+                case 7: return Info7;
+                case 8: return Info8;
+                case 9: return Info9;
+                case 10: return Info10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// 按序号顺序返回已填写的附件(序号, 内容)，空白内容会被跳过
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetFilledInfos()
+        {
+            for (var slot = 1; slot <= InfoSlotCount; slot++)
+            {
+                var info = GetInfo(slot);
+                if (!string.IsNullOrWhiteSpace(info))
+                {
+                    yield return new KeyValuePair<int, string>(slot, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自定义数值数量，序号从1开始
+        /// </summary>
+        public const int NumberSlotCount = 5;
+
+        /// <summary>
         /// 自定义数值1
         /// </summary>
         public decimal? Number1 { get; set; }
@@ -158,6 +208,37 @@
         /// 自定义数值5
         /// </summary>
         public decimal? Number5 { get; set; }
+
+        /// <summary>
+        /// 按序号读取自定义数值，序号超出范围时抛出异常
+        /// </summary>
+        public decimal? GetNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Number1;
+                case 2: return Number2;
+                case 3: return Number3;
+                case 4: return Number4;
+                case 5: return Number5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// 按序号顺序返回已填写的自定义数值(序号, 数值)，0视为已填写
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, decimal>> GetFilledNumbers()
+        {
+            for (var slot = 1; slot <= NumberSlotCount; slot++)
+            {
+                var number = GetNumber(slot);
+                if (number.HasValue)
+                {
+                    yield return new KeyValuePair<int, decimal>(slot, number.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// 销售订单产品ID
